The mission tests only ever win the races of the race missions. The quick race is driven so the client always trails, and nothing checks what a lost race mission leaves behind. A loss should count as a fail on the mission's record, not as a success or a skip. It should pay nothing, earn no race point, and leave the bought car with the player. The fail should also survive a restart. The wins in the existing chain should also be pinned as having no fail recorded. Otherwise a loss scored as a win, or a win that also counts a fail, goes unnoticed.

Today the race missions reach their races through `RaceTheClient(card)`. It clicks the mission's card in the lobby and checks that the other driver is the mission's client. Then it makes one `RaceTests.Drive` call: the player passes "Start", "CP1", "CP2", "CP1", "CP2" and the client only "Start" and "CP1". It asserts the player's position is 1 and goes back to the garage. The helper can produce a win and nothing else. The only test that uses it, the long chain of missions, covers the quick race and the challenge, and both are won.

So the whole losing branch of a race mission is untested. The record type already carries `successes`, `fails`, `skips` and `timeouts`. The tutorial test checks `(0, 0, 1, 0)` after a skip, and the chain checks `successes` after a win. Outside the tutorial's skip, nothing ever looks at `fails`. A scoring mistake in either direction would pass every test: a lost race counted as completed, or a won race that also bumps `fails`.

The first thing needed is a way to lose on purpose. `RaceTests.Drive` already takes one gate list per driver, and the cars pass their gates at their own pace. `DriveTheMissionsRace` shows that the drive can be split into successive calls, one per lap. So a loss is two calls. The first lets the player pass only "Start" while the client drives all of "Start", "CP1", "CP2", "CP1", "CP2". The second drives the player through the remaining "CP1", "CP2", "CP1", "CP2", so the player finishes after the client. With two drivers the player's position is then 2.

I add an optional `win` parameter to `RaceTheClient`, defaulting to true. The two existing calls, `RaceTheClient("Quick race")` and `RaceTheClient("Challenge")`, keep exactly today's gates and the assertion of position 1. The losing branch asserts position 2. The ending after the race stays shared: `Run(1.5f)`, then Escape and "RaceMenu/Garage". I update the helper's summary so it describes both outcomes, since the old comment claims the client is always past only its first gates.

I considered a separate `LoseToTheClient` helper. It would copy the card click, the wait, the client check and the way back to the garage. Those parts must stay identical for both outcomes, so one parameter keeps them in a single place.

Next, the new fact needs to reach the quick race. In the chain, the quick race comes after the family order is dropped and the worker order is delivered. Delivering the worker order means buying the pickup, removing and refitting the horn and the air filter, and filling up at the pump. None of that bears on a lost race.

The quick race is a race mission, not a dealer order, so I let the new test drop the worker order as well. That is a claim the test makes about the game: the missions come in their turn whether the orders before were played or dropped. If the quick race were ever gated on dealer points, the test would show it at the `Assert.Equal("RaceQuickyRedland", MC.MissionName)` line, with a clear message.

To keep the drops readable, I add a small helper next to `Take()`. It asserts which mission is on offer, takes it, drops it through the existing `Drop()`, and checks the record shows `SKIPPED`. It goes after `Take()` because it relies on the notepad being closed afterwards, which `Take()` ensures. The chain keeps its own `Take(); Drop();` and its stricter `(SKIPPED, -1)` check on dealer points. The new test does not assert any dealer point value after two drops, because nothing in this file fixes what a second drop costs.

Now the new fact itself. After `RaceTests.FirstCarDone()` and `ThreeDaysLater()`, it drops the family order and the worker order. It waits three more days and takes the quick race. It buys "newspaper_cars.Sedan_used" through `BuyCar`, the same ad the chain uses, and checks the bought car is the mission's car. It records the balance and goes out through "MapIcon" and "Map/Backyard" like the chain. Then it calls `RaceTheClient("Quick race", false)`.

On the record it pins `(successes, fails, skips)` to `(0, 1, 0)` and asserts `lastResult` is not `COMPLETED`. I deliberately do not name the failing enum member. The record's `fails` counter already states the outcome, and the tests here only use `COMPLETED` and `SKIPPED`. The balance must equal the recorded balance, since a win pays 800 in the chain and a loss should pay nothing.

The race points must not rise. I only assert `raceMissionPoints <= 0` rather than exactly 0. The family drop shows that a bad outcome can take a point away, and whether a lost race does the same is not something this test should decide.

The car was bought with the player's money, so it must still be his. That is checked with `HasCar(car.Name)`, mirroring the chain's check after the win.

Over a restart, the test reads the record again and requires `(0, 1)` for successes and fails. It also checks the balance to two decimals, as the chain does after its restart, and that the car is still owned. I do not assert on `bestResults` for "Ann.Redland.Quicky". Whether a second place is stored there is a separate question from the mission's scoring.

For the wins in the chain, I add two plain checks. After the restart, `completedMissions["RaceQuickyRedland"].fails` must be 0. After the challenge, `completedMissions["RaceChallengeRedland"].fails` must be 0. Together with the new fact, this pins both directions.

Take the quick race as an example. Under the present lines, the only way through it is the win. That path gives position 1, a record of `COMPLETED` with one success, race points 1, and the balance plus 800. With `RaceTheClient("Quick race", false)`, the client passes all five of its gates before the player leaves "Start". The player then finishes second, position 2. The record must read successes 0, fails 1, skips 0, and the balance stays as it was before the race. The two existing calls pass no second argument, so they drive exactly the gates they drive today and still assert position 1.

One edge case concerns the first losing drive. It ends only when every gate list given to it is done, so the player sits at "Start" until the client has finished. If the race were to close the moment the client finishes, the second drive would find no gates. The position assertion would then fail visibly rather than pass by accident.

@@ -315,18 +315,27 @@
 
         /// <summary>
         /// In the race lobby: the race mission's card, its race against the client driven with the
-        /// keys, both cars passing the gates at their own speed (the slower client is past its
-        /// first gates when the player finishes), and back to the garage.
-        /// </summary>
-        private static void RaceTheClient(string card)
+        /// keys, both cars passing the gates at their own speed, and back to the garage. Won, the
+        /// slower client is past its first gates when the player finishes; lost, the player waits
+        /// past the start until the client has driven both its laps, and finishes second.
+        /// </summary>
+        private static void RaceTheClient(string card, bool win = true)
         {
             RaceTests.Click(card);
             Run(3.5f);
             Driver npc = RaceManager.Instance.Race.drivers.Find(d => !d.isPlayer);
             Assert.Equal(MC.Mission.client, npc.Id);
-            RaceTests.Drive(120f, true, RaceTests.Gates(GM.Instance.Player, "Start", "CP1", "CP2", "CP1", "CP2"), RaceTests.Gates(npc, "Start", "CP1"));
+            if (win)
+            {
+                RaceTests.Drive(120f, true, RaceTests.Gates(GM.Instance.Player, "Start", "CP1", "CP2", "CP1", "CP2"), RaceTests.Gates(npc, "Start", "CP1"));
+            }
+            else
+            {
+                RaceTests.Drive(120f, true, RaceTests.Gates(GM.Instance.Player, "Start"), RaceTests.Gates(npc, "Start", "CP1", "CP2", "CP1", "CP2"));
+                RaceTests.Drive(120f, true, RaceTests.Gates(GM.Instance.Player, "CP1", "CP2", "CP1", "CP2"));
+            }
             Run(1.5f);
-            Assert.Equal(1, GM.Instance.Player.result.position);
+            Assert.Equal(win ? 1 : 2, GM.Instance.Player.result.position);
             // the race mission is judged back in the garage
             Escape();
             GarageTests.Click("RaceMenu/Garage");
@@ -382,6 +391,18 @@
             }
             Escape();
             Assert.False(Shown("MissionInfo") || Shown("SpeechBubble"));
+        }
+
+        /// <summary>
+        /// The mission on offer, of that name, taken and dropped again on its notepad; it is
+        /// recorded as skipped.
+        /// </summary>
+        private static void TakeAndDrop(string mission)
+        {
+            Assert.Equal(mission, MC.MissionName);
+            Take();
+            Drop();
+            Assert.Equal(Mission.Result.SKIPPED, MC.completedMissions[mission].lastResult);
         }
 
         /// <summary>
@@ -533,6 +554,7 @@
             Restart();
             Assert.Equal((Mission.Result.COMPLETED, 1, 1, 1), (MC.completedMissions["RaceQuickyRedland"].lastResult, MC.completedMissions["RaceQuickyRedland"].successes, MC.raceMissionPoints, Profile.Instance.bestResults["Ann.Redland.Quicky"].position));
             Assert.Equal(balance + 800, GM.Instance.Player.Balance, 2);
+            Assert.Equal(0, MC.completedMissions["RaceQuickyRedland"].fails);
 
             ThreeDaysLater();
             Assert.Equal("DealerOriginalNormal", MC.MissionName);
@@ -588,8 +610,48 @@
             GarageTests.Click("Map/Backyard");
             RaceTheClient("Challenge");
             Assert.Equal((Mission.Result.COMPLETED, balance + 1500), (MC.completedMissions["RaceChallengeRedland"].lastResult, GM.Instance.Player.Balance));
+            Assert.Equal(0, MC.completedMissions["RaceChallengeRedland"].fails);
             Assert.False(GM.Instance.Player.HasCar("loan_sheila"));
             Assert.True(GM.Instance.Player.HasCar("Sedan"));
         }
+
+        /// <summary>
+        /// The quick race lost: with the family and the worker orders dropped on their notepads,
+        /// the quick race still comes in its turn three days later; raced in a car bought for it
+        /// and lost to the client, it is recorded as a fail, pays nothing and earns no race point,
+        /// the car stays the player's, and the fail is kept over a restart.
+        /// </summary>
+        [Fact]
+        public void AQuickRaceLostToTheClientIsRecordedAsAFailThatPaysNothingAndIsKeptOverARestart()
+        {
+            RaceTests.FirstCarDone();
+            ThreeDaysLater();
+            TakeAndDrop("DealerFamilyLow");
+            ThreeDaysLater();
+            TakeAndDrop("DealerWorkerMedium");
+
+            ThreeDaysLater();
+            Assert.Equal("RaceQuickyRedland", MC.MissionName);
+            Take();
+            CarLogic car = BuyCar("newspaper_cars.Sedan_used");
+            Assert.Equal(car.Name, MC.Mission.missionCar);
+            double balance = GM.Instance.Player.Balance;
+            GarageTests.Click("MapIcon");
+            GarageTests.Click("Map/Backyard");
+            RaceTheClient("Quick race", false);
+            Mission.SaveData record = MC.completedMissions["RaceQuickyRedland"];
+            Assert.NotEqual(Mission.Result.COMPLETED, record.lastResult);
+            Assert.Equal((0, 1, 0), (record.successes, record.fails, record.skips));
+            Assert.Equal(balance, GM.Instance.Player.Balance, 2);
+            Assert.True(MC.raceMissionPoints <= 0);
+            // the car was bought with the player's money and stays his
+            Assert.True(GM.Instance.Player.HasCar(car.Name));
+            Escape();
+            Restart();
+            record = MC.completedMissions["RaceQuickyRedland"];
+            Assert.Equal((0, 1), (record.successes, record.fails));
+            Assert.Equal(balance, GM.Instance.Player.Balance, 2);
+            Assert.True(GM.Instance.Player.HasCar(car.Name));
+        }
     }
 }
